The location of the shared UI prefab folder is repeated in every prefab path that lives there, and in two different spellings. `PATH_TOOL_BASE` already holds that location, but changing it moves none of those prefabs, so a folder rename means hunting down each path by hand. The folder should be stated once for all of them, with every existing path keeping exactly the value it has today.

`PATH_TOOL_BASE` is "Prefabs/Common/UI/", yet no prefab path in that folder is derived from it. Twelve constants, from `PREFAB_CHARA_BALLON` to `PREFAB_MOVE_OBJ_GROUND`, write the whole prefix out as a literal. Three more, `PREFAB_ANNOUNCE`, `PREFAB_EVENT_BG` and `PREFAB_SPECIAL_IMG`, reach the same folder through `PATH_COMMON_BASE` followed by "UI/". The folder name is therefore stated in sixteen places, and the constant that looks like its owner controls none of the others. The comment above it admits as much for the literal paths and tells the reader to change each one by hand.

The cost shows up when the folder moves. Suppose it becomes "Prefabs/Common/Tool/" and someone updates `PATH_TOOL_BASE` alone. Today `PREFAB_DOT_ICON` still reads "Prefabs/Common/UI/DotIcon" and `PREFAB_ANNOUNCE` still reads "Prefabs/Common/UI/Announce". The compiler has nothing to complain about, because these are only strings, so the mistake would probably surface as a failed load at run time. Once all fifteen paths start from `PATH_TOOL_BASE`, the same single change gives "Prefabs/Common/Tool/DotIcon" and "Prefabs/Common/Tool/Announce".

I build on the existing constant instead of introducing another, since it already has the right value and the trailing slash that makes plain concatenation work. Extending the `PATH_COMMON_BASE` plus "UI/" form to the other twelve would shorten the literals but still repeat the folder name in every path, which is the actual problem. A helper method that joins folder and name is worse: its result is not a constant expression, so the members could no longer be `const`. Joining two constant strings keeps each one a compile-time constant, usable wherever it is usable now.

Two neighbours stay as they are on purpose. `PREFAB_DROP_ITEM` and `PREFAB_GROUND_DROP_ITEM` sit among the UI paths but point into "Prefabs/Crop/", so giving them the UI prefix would break them. `PREFAB_EXTEND_AREA` and `PREFAB_TREASURE` belong directly under "Prefabs/Common/", so `PATH_COMMON_BASE` is the correct base for them. The comment on `PATH_TOOL_BASE` does have to change, because its advice about editing every literal becomes false; it should say that the paths follow this constant. I limit that promise to the UI folder itself, since `PATH_TOOL_BASE` remains a literal of its own and does not follow `PATH_COMMON_BASE`.

No caller should notice anything: names, types and values all stay the same. `PREFAB_CHARA_BALLON` is "Prefabs/Common/UI/CharaBalloon" before and after, and `PREFAB_SPECIAL_IMG` is "Prefabs/Common/UI/SpecialImg" both ways. The realistic slip is a mistyped name or a doubled slash, so a test should compare all fifteen constants with their full expected strings, written out literally and not rebuilt from `PATH_TOOL_BASE`. Including the two crop paths in that check would also guard against them being swept along by accident.

@@ -172,9 +172,8 @@
 	public const string PATH_CROP_BASE				= "Prefabs/Crop/";
 	public const string PATH_COMMON_BASE			= "Prefabs/Common/";
 	/// <summary>
-	/// The "Prefabs/Common/UI/" prefab paths below are written as full literals rather than
-	/// PATH_TOOL_BASE plus a name. Renaming this folder therefore means editing each of those
-	/// literals by hand.
+	/// Every prefab path in this folder is built below as this const plus a name, so renaming the
+	/// UI folder means changing only this value.
 	/// </summary>
 	public const string PATH_TOOL_BASE				= "Prefabs/Common/UI/";
 	public const string PATH_WINDOW_BASE			= "Prefabs/Common/Window/";
@@ -208,33 +207,33 @@
 	public const string PREFAB_FIELD_RIDGE							= "Prefabs/Crop/hatake";
 
 	// キャラ吹き出し
-	public const string PREFAB_CHARA_BALLON 						= "Prefabs/Common/UI/CharaBalloon";
+	public const string PREFAB_CHARA_BALLON 						= PATH_TOOL_BASE + "CharaBalloon";
 	// 収穫吹き出し
-	public const string PREFAB_HARVEST_BALLOON						= "Prefabs/Common/UI/HarvestBalloon";
+	public const string PREFAB_HARVEST_BALLOON						= PATH_TOOL_BASE + "HarvestBalloon";
 	// 収穫用ツール
-	public const string PREFAB_HARVEST_TOOL							= "Prefabs/Common/UI/HarvestTool";
+	public const string PREFAB_HARVEST_TOOL							= PATH_TOOL_BASE + "HarvestTool";
 	// 経験値星
-	public const string PREFAB_EXP_STAR 							= "Prefabs/Common/UI/ExpStar";
+	public const string PREFAB_EXP_STAR 							= PATH_TOOL_BASE + "ExpStar";
 	// SE付き空アイコン
-	public const string PREFAB_EFFECT_ITEM 							= "Prefabs/Common/UI/EffectItem";
+	public const string PREFAB_EFFECT_ITEM 							= PATH_TOOL_BASE + "EffectItem";
 	// クエスト報酬支払いエフェクト
-	public const string PREFAB_EFFECT_QUEST_CLEAR_PAYMENT			= "Prefabs/Common/UI/EffectQuestClearPayment";
+	public const string PREFAB_EFFECT_QUEST_CLEAR_PAYMENT			= PATH_TOOL_BASE + "EffectQuestClearPayment";
 	// ステータス変更サークル
-	public const string PREFAB_SELECT_ITEM							= "Prefabs/Common/UI/SelectItemBalloon";
+	public const string PREFAB_SELECT_ITEM							= PATH_TOOL_BASE + "SelectItemBalloon";
 	// 収穫ドロップアイテム
 	public const string PREFAB_DROP_ITEM							= "Prefabs/Crop/DropItem";
 	// 地上ドロップアイテム
 	public const string PREFAB_GROUND_DROP_ITEM                     = "Prefabs/Crop/GroundDropItem";
     // ドットアイコン
-	public const string PREFAB_DOT_ICON								= "Prefabs/Common/UI/DotIcon";
+	public const string PREFAB_DOT_ICON								= PATH_TOOL_BASE + "DotIcon";
 	// 残り時間ゲージアイコン
-	public const string PREFAB_WAIT_TIME_GAUGE						= "Prefabs/Common/UI/WaitTimeGauge";
+	public const string PREFAB_WAIT_TIME_GAUGE						= PATH_TOOL_BASE + "WaitTimeGauge";
 	// 工房アイテム
-	public const string PREFAB_WORK_SHOP_DROP_ITEM					= "Prefabs/Common/UI/WorkShopDropItem";
+	public const string PREFAB_WORK_SHOP_DROP_ITEM					= PATH_TOOL_BASE + "WorkShopDropItem";
 	// 移動可能UI
-	public const string PREFAB_MOVE_OBJ_UI							= "Prefabs/Common/UI/MoveObjectUI";
+	public const string PREFAB_MOVE_OBJ_UI							= PATH_TOOL_BASE + "MoveObjectUI";
 	// 移動可能地面
-	public const string PREFAB_MOVE_OBJ_GROUND						= "Prefabs/Common/UI/MoveObjectGround";
+	public const string PREFAB_MOVE_OBJ_GROUND						= PATH_TOOL_BASE + "MoveObjectGround";
 
 	// 領地拡張エリア
 	public const string PREFAB_EXTEND_AREA 							= PATH_COMMON_BASE + "ExtendArea";
@@ -244,10 +243,10 @@
 	public const string PREFAB_TREASURE								= PATH_COMMON_BASE + "Treasure";
 
 	// アナウンス
-	public const string PREFAB_ANNOUNCE								= PATH_COMMON_BASE + "UI/Announce";
+	public const string PREFAB_ANNOUNCE								= PATH_TOOL_BASE + "Announce";
 
 	// イベント時のオブジェクト
-	public const string PREFAB_EVENT_BG								= PATH_COMMON_BASE + "UI/EventBg";
+	public const string PREFAB_EVENT_BG								= PATH_TOOL_BASE + "EventBg";
 
 	// 手
 	public const string PREFAB_HAND									= PATH_COMMON_BASE + "HAND";
@@ -256,7 +255,7 @@
 	public const string PREFAB_MOON_JAKE							= "Prefabs/Tutorial/MoonJake";
 
 	// 特別画像
-	public const string PREFAB_SPECIAL_IMG							= PATH_COMMON_BASE + "UI/SpecialImg";
+	public const string PREFAB_SPECIAL_IMG							= PATH_TOOL_BASE + "SpecialImg";
 	
 	/**
 	 * ウインドウプレハブ名
